The twelve characters unlocked by watching videos, porcupine through lobster, each have a buying flag, a video-count text and a lock/unlock object group, but nothing ties these together. Code that wants to mark one as being bought, show its progress or switch its locked state has to name a dozen separate fields by hand. Several flags can also end up set at once. The watch-video slider and its text are never updated. I want these characters handled by a shared position, with only one marked as being bought at a time and its progress shown consistently.

Twelve characters in this class are unlocked by watching videos, from porcupine through lobster. Each one has its state spread over separate public fields: a bool buying flag, a Text for the video count and a group of four GameObjects (locked circle, button, value, unlocked). The file's only behaviour is returnWithBack. It loads another scene and then resets the twelve flags one after another, in the order buyingPorcupine, buyingPig, buyingChixypie, buyingSeal, buyingDuck, buyingDeerHors, buyingBoar, buyingBear, buyingEagle, buyingOctopus, buyingSquid, buyingLobster. That same order is used for the Text declarations, with porcupine and pig first and the other ten grouped after them. The structure is parallel, but nothing in the class uses it.

Because of this, any code that works with "the character currently being bought" has to know all twelve field names. Setting buyingSeal to true leaves any earlier flag such as buyingBoar untouched, so two flags can be set together and code that reads them later has no way to tell which one counts. The documentation on the flags even states that nothing here sets them to true. The watch-video slider and watchVidCountText are documented as never read or written, so the menu that should show progress for the chosen character gets no help from this class.

What I want is an index from 0 to 11 in the declaration order already used, so porcupine is 0, boar is 6 and lobster is 11. Every per-character operation goes through that index. I am adding a public constant VideoCharacterCount of 12 so loops and range checks use one number, not a literal in several places.

For the flags, fields cannot be referenced from a bool array, so I need two switches: IsBuyingVideoCharacter reads a flag by index and a private SetBuyingFlag writes one. On top of these, ClearBuyingFlags loops over all twelve. StartBuyingVideoCharacter validates the index, clears every flag and then sets the chosen one, so calling it always leaves exactly one flag true. CurrentVideoCharacter returns the first index whose flag is set, or -1 if none is. The "first" matters only if outside code still assigns the public fields directly and sets more than one.

For an example under the current code, suppose buyingBoar is true and a caller then sets buyingSeal to true. Both flags stay true and nothing decides between them. With the new method, StartBuyingVideoCharacter(3) sets buyingSeal to true and clears buyingBoar along with the other ten, and CurrentVideoCharacter then returns 3.

I could have turned the twelve bools into a private array with properties forwarding to it. That would change what Unity serializes, because public fields on a MonoBehaviour are Inspector-backed, and other code reads and asserts on members like buyingLobster directly. So the public fields stay the storage, and the switches sit on top of them. The one-field-per-case switches are verbose, but they are exact and keep every existing name intact, including buyingDeerHors and porcupineVideCountText as they are spelt.

returnWithBack now calls ClearBuyingFlags in place of the twelve assignments. Its behaviour is unchanged: the scene load is still guarded by backOnce, the flags are still cleared only on the first call, and backOnce is still set outside the if. The comment there is reworded, but its seal example still holds. If buyingSeal is true before the first call, it is false afterwards and the other eleven are false too.

For progress, GetVideoCountText maps an index to its Text, and ShowVideoProgress(index, watched, required) writes "watched/required" into that Text. I chose the slash form because the screen already shows counts as "0/12" in boarVideoCountText. If the character at that index is the one being bought, the same string goes into watchVidCountText and the slider gets minValue 0, maxValue required and value watched. Only the chosen character drives the shared menu, so refreshing another character's label never disturbs the slider. A required count of zero or less throws ArgumentOutOfRangeException, because neither the fraction nor the slider range means anything then. watched is clamped to between 0 and required, so an over-count never shows something like "15/12".

For example, ShowVideoProgress(6, 0, 12) with buyingBoar true puts "0/12" in boarVideoCountText and watchVidCountText and sets the slider to 0 of 12. With buyingBoar false, only boarVideoCountText changes. ShowVideoProgress(6, 15, 12) shows "12/12". Today none of this exists, and the slider keeps whatever the Inspector gave it.

For lock state, GetVideoCharacterGroup returns the four objects for an index as an array in a fixed order: locked circle, button, value, unlocked. ShowVideoCharacterState(index, unlocked) turns on the unlocked object and turns off the other three, or does the reverse. This matches how an unlocked character is expected to look elsewhere on the screen, with the unlocked object active and the locked circle, button and value inactive. Public GameObject fields left unassigned in the Inspector stay null, so this method and the Text writes skip null references rather than failing partway through a group. That keeps a half-wired scene usable. Index errors are not skipped: an index outside 0 to 11 throws ArgumentOutOfRangeException from every switch, so a wrong index shows up at once rather than silently doing nothing.

I am writing the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using for System. Adding the namespace would bring in names such as Random and Object that clash with UnityEngine ones, and this file does not need that risk. The class is partial, so I am also picking member names that describe the video characters specifically. Generic names like Start or ShowPanel could already exist in another part of the class.

Several comments become false or incomplete and need rewording. The header has to mention the shared index and the one-at-a-time buying. The notes on the two groups of video-count texts should give their index positions. The note on the lockable groups should say the twelve video groups can be switched by index. The slider note must stop saying it is never written. The note on the flags must stop saying nothing here sets them to true, since StartBuyingVideoCharacter now does.

Tests should pin down the following. After StartBuyingVideoCharacter(11), buyingLobster is true, the other eleven flags are false, and CurrentVideoCharacter returns 11. A second call with a different index moves the mark to the new character. After returnWithBack, every flag is false. ShowVideoProgress gives "0/12" for boar, clamps an over-count, and touches the slider and watchVidCountText only for the character being bought. ShowVideoCharacterState in both directions flips all four objects of a group. Indices -1 and 12, and a required count of 0, all throw.

@@ -2,7 +2,9 @@
  * Holds the references a customization screen works through: tab panels, lock, buy and set objects
  * for the Jungle, Candy and Neon themes, a selection circle per theme and per character, and, for
  * each lockable character, a group of locked-circle, button, value and unlocked objects. Twelve
- * characters, porcupine through lobster, also have a video-count Text and a public buying flag.
+ * characters, porcupine through lobster, also have a video-count Text and a public buying flag;
+ * they share an index from 0 to 11 in that order, marking one as being bought through it clears
+ * the others, and their video progress and lock state can be shown by that index.
  * returnWithBack leaves the screen: it loads another scene by name, clears those twelve flags and
  * latches backOnce so that later calls do nothing.
  */
@@ -109,7 +111,8 @@
     /// <summary>
     /// Each lockable character from here on gets the same four objects: a locked circle, a button,
     /// a value object and an unlocked object. Rooster's fields use the odd names roosterLButton,
-    /// roosterLValue and roosterLUnlocked, and penguin's button is penguintButton.
+    /// roosterLValue and roosterLUnlocked, and penguin's button is penguintButton. The groups of
+    /// the twelve video characters, porcupine through lobster, can also be switched by index.
     /// </summary>
     public GameObject catLockedCircle;
     public GameObject catButton;
@@ -217,7 +220,7 @@
     public GameObject porcupineUnlocked;
     /// <summary>
     /// Porcupine and pig keep their video-count Text next to their own object group. The other ten
-    /// such texts are declared together below.
+    /// such texts are declared together below. Porcupine is video character 0 and pig is 1.
     /// </summary>
     public Text porcupineVideCountText;
     public GameObject pigLockedCircle;
@@ -228,7 +231,7 @@
 
     /// <summary>
     /// With the two above, these make twelve video-count texts, one for each of the twelve buying
-    /// flags declared later.
+    /// flags declared later. In declaration order they are video characters 2 to 11.
     /// </summary>
     public Text chixypieVideoCountText;
     public Text sealVideoCountText;
@@ -341,14 +344,16 @@
     public Text coinCountText;
 
     /// <summary>
-    /// A slider and a text tied to a watch-video count. This code reads and writes neither.
+    /// A slider and a text tied to a watch-video count. They are written when progress is shown
+    /// for the character currently being bought; this code never reads them.
     /// </summary>
     public Slider watchVideoCountSlider;
     public Text watchVidCountText;
 
     /// <summary>
-    /// Twelve public flags, one per character that has a video-count text. returnWithBack clears
-    /// them all, and nothing here sets them to true.
+    /// Twelve public flags, one per character that has a video-count text, in video character
+    /// index order. returnWithBack clears them all, and StartBuyingVideoCharacter sets exactly one
+    /// of them to true after clearing the rest.
     /// </summary>
     public bool buyingPorcupine;
     public bool buyingPig;
@@ -370,6 +375,99 @@
     public bool backOnce;
 
     /// <summary>
+    /// Number of characters unlocked by watching videos. Their index order is porcupine, pig,
+    /// chixypie, seal, duck, deerhorn, boar, bear, eagle, octopus, squid, lobster, the same order
+    /// in which their buying flags and video-count texts are declared.
+    /// </summary>
+    public const int VideoCharacterCount = 12;
+
+    /// <summary>
+    /// Tells whether the video character at the given index is marked as being bought.
+    /// </summary>
+    public bool IsBuyingVideoCharacter(int index)
+    {
+        switch(index)
+        {
+            case 0: return buyingPorcupine;
+            case 1: return buyingPig;
+            case 2: return buyingChixypie;
+            case 3: return buyingSeal;
+            case 4: return buyingDuck;
+            case 5: return buyingDeerHors;
+            case 6: return buyingBoar;
+            case 7: return buyingBear;
+            case 8: return buyingEagle;
+            case 9: return buyingOctopus;
+            case 10: return buyingSquid;
+            case 11: return buyingLobster;
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Writes one buying flag by video character index.
+    /// </summary>
+    void SetBuyingFlag(int index, bool value)
+    {
+        switch(index)
+        {
+            case 0: buyingPorcupine = value; break;
+            case 1: buyingPig = value; break;
+            case 2: buyingChixypie = value; break;
+            case 3: buyingSeal = value; break;
+            case 4: buyingDuck = value; break;
+            case 5: buyingDeerHors = value; break;
+            case 6: buyingBoar = value; break;
+            case 7: buyingBear = value; break;
+            case 8: buyingEagle = value; break;
+            case 9: buyingOctopus = value; break;
+            case 10: buyingSquid = value; break;
+            case 11: buyingLobster = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Clears all twelve buying flags.
+    /// </summary>
+    public void ClearBuyingFlags()
+    {
+        for(int i = 0; i < VideoCharacterCount; i++)
+        {
+            SetBuyingFlag(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the video character at the given index as the one being bought. The other eleven
+    /// flags are cleared first, so afterwards exactly one flag is set.
+    /// </summary>
+    public void StartBuyingVideoCharacter(int index)
+    {
+        if(index < 0 || index >= VideoCharacterCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        ClearBuyingFlags();
+        SetBuyingFlag(index, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the first video character marked as being bought, or -1 when none is.
+    /// </summary>
+    public int CurrentVideoCharacter()
+    {
+        for(int i = 0; i < VideoCharacterCount; i++)
+        {
+            if(IsBuyingVideoCharacter(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Exits the customization screen. It takes no arguments and returns nothing, and what it does
     /// depends only on backOnce.
     /// </summary>
@@ -383,25 +481,119 @@
             // switch finishes on a later frame rather than inside this call, so the flag resets
             // below still run on this instance.
             SceneManager.LoadScene("test Scene 1");
-            // All twelve buying flags are cleared together, so none stays set after leaving. For
-            // example, if buyingSeal is true, after the first call it is false while the other
-            // eleven stay or become false.
-            buyingPorcupine = false;
-            buyingPig = false;
-            buyingChixypie = false;
-            buyingSeal = false;
-            buyingDuck = false;
-            buyingDeerHors = false;
-            buyingBoar = false;
-            buyingBear = false;
-            buyingEagle = false;
-            buyingOctopus = false;
-            buyingSquid = false;
-            buyingLobster = false;
+            // All twelve buying flags are cleared together through the same index order the rest
+            // of the screen uses, so none stays set after leaving. For example, if buyingSeal is
+            // true, after the first call it is false while the other eleven stay or become false.
+            ClearBuyingFlags();
         }
         // Set outside the if, so after the first call it is true whatever happened inside. Nothing
         // here resets it, so for example the first call loads and clears, and every later call on
         // this instance skips straight to this line.
         backOnce = true;
     }
+
+    /// <summary>
+    /// Returns the video-count Text of the video character at the given index.
+    /// </summary>
+    public Text GetVideoCountText(int index)
+    {
+        switch(index)
+        {
+            case 0: return porcupineVideCountText;
+            case 1: return pigVideoCountText;
+            case 2: return chixypieVideoCountText;
+            case 3: return sealVideoCountText;
+            case 4: return duckVideoCountText;
+            case 5: return deerhornVideoCountText;
+            case 6: return boarVideoCountText;
+            case 7: return bearVideoCountText;
+            case 8: return eagleVideoCountText;
+            case 9: return octopusVideoCountText;
+            case 10: return squidVideoCountText;
+            case 11: return lobsterVideoCountText;
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Returns the object group of the video character at the given index, always in the order
+    /// locked circle, button, value, unlocked.
+    /// </summary>
+    public GameObject[] GetVideoCharacterGroup(int index)
+    {
+        switch(index)
+        {
+            case 0: return new GameObject[] { porcupineLockedCircle, porcupineButton, porcupineValue, porcupineUnlocked };
+            case 1: return new GameObject[] { pigLockedCircle, pigButton, pigValue, pigUnlocked };
+            case 2: return new GameObject[] { chixypieLockedCircle, chixypieButton, chixypieValue, chixypieUnlocked };
+            case 3: return new GameObject[] { sealLockedCircle, sealButton, sealValue, sealUnlocked };
+            case 4: return new GameObject[] { duckLockedCircle, duckButton, duckValue, duckUnlocked };
+            case 5: return new GameObject[] { deerhornLockedCircle, deerhornButton, deerhornValue, deerhornUnlocked };
+            case 6: return new GameObject[] { boarLockedCircle, boarButton, boarValue, boarUnlocked };
+            case 7: return new GameObject[] { bearLockedCircle, bearButton, bearValue, bearUnlocked };
+            case 8: return new GameObject[] { eagleLockedCircle, eagleButton, eagleValue, eagleUnlocked };
+            case 9: return new GameObject[] { octopusLockedCircle, octopusButton, octopusValue, octopusUnlocked };
+            case 10: return new GameObject[] { squidLockedCircle, squidButton, squidValue, squidUnlocked };
+            case 11: return new GameObject[] { lobsterLockedCircle, lobsterButton, lobsterValue, lobsterUnlocked };
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Shows "watched/required" on the character's video-count text, with watched kept between 0
+    /// and required. When that character is the one being bought, the same progress goes to the
+    /// watch-video slider and its text. Unassigned references are skipped.
+    /// </summary>
+    public void ShowVideoProgress(int index, int watched, int required)
+    {
+        if(required <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("required");
+        }
+        if(watched < 0)
+        {
+            watched = 0;
+        }
+        if(watched > required)
+        {
+            watched = required;
+        }
+        string progress = watched + "/" + required;
+        Text countText = GetVideoCountText(index);
+        if(countText != null)
+        {
+            countText.text = progress;
+        }
+        if(IsBuyingVideoCharacter(index))
+        {
+            if(watchVideoCountSlider != null)
+            {
+                watchVideoCountSlider.minValue = 0;
+                watchVideoCountSlider.maxValue = required;
+                watchVideoCountSlider.value = watched;
+            }
+            if(watchVidCountText != null)
+            {
+                watchVidCountText.text = progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a video character's group: when unlocked, only the unlocked object is active;
+    /// otherwise the locked circle, button and value are active and the unlocked object is not.
+    /// Unassigned objects are skipped.
+    /// </summary>
+    public void ShowVideoCharacterState(int index, bool unlocked)
+    {
+        GameObject[] group = GetVideoCharacterGroup(index);
+        for(int i = 0; i < group.Length; i++)
+        {
+            if(group[i] != null)
+            {
+                bool isUnlockedObject = i == group.Length - 1;
+                group[i].SetActive(isUnlockedObject == unlocked);
+            }
+        }
+    }
 }
